Registry values of a kind the managed API reports as Unknown are read through the native call with a fixed 4096-byte buffer. Any such value larger than that fails the read, and its value element ends up with only name, id and si, so two snapshots cannot tell whether it changed. Large unknown-kind values should get a type and a checksum like smaller ones. Values that are unreasonably large should still be skipped, with a debug log entry saying so. Values that already fit must be recorded exactly as they are today.

Today the Unknown branch of GetRegistryValue opens the key natively and sets regSize to 4096. It allocates a buffer of that size and makes one RegQueryValueEx call. Only a zero result leads to anything being recorded: the buffer is trimmed to the reported size, hashed with CreateCheckSum into cs, and the raw native type is stored in type. The existing comment says plainly that data larger than 4096 bytes makes the query return nonzero and that nothing is recorded. No other code path catches that case, so the element keeps just its name, id and si attributes.

The cause is that the native API is built to be called again. When the buffer is too small it returns ERROR_MORE_DATA, which is 234, and writes the needed byte count into the in/out size argument. The current code already passes regSize by ref and reads it back on success. It just ignores the too-small case. That is a gap in what the snapshot records, not a crash. A large unknown-kind value can change between two snapshots and the comparison will not notice, because neither snapshot holds a checksum for it.

I want to keep the first call exactly as it is, with a 4096-byte buffer. Values that fit today then take the same single call and produce the same cs and type, and saved snapshots taken before and after the change stay comparable. Only when the result equals ErrorMoreData do I allocate a new buffer of exactly regSize bytes and query again. If the second read succeeds, the existing success block runs unchanged. Array.Resize trims to the reported size, so the checksum covers exactly the value bytes, just as it does for small values.

I considered raising the fixed buffer size instead, to 64 KB or a megabyte. The code itself suggests it, since 4096 is just a literal. But that only moves the cliff, and it makes every unknown-kind read allocate the larger buffer even though most of these values are tiny. Using the size the system reports is the approach the API is built for. It costs one extra call only for the values that need it.

A value can change between the size report and the retry. If it grows, the retry returns ErrorMoreData again with a new size. So I put the retry in a loop bounded by UnknownValueReadRetries, set to 3. The loop also requires regSize to be larger than the current buffer. If the API ever reported ErrorMoreData without asking for more room, the loop could otherwise repeat the same-sized read until the retry limit, and this condition stops it. If the value shrinks instead, the retry succeeds with a smaller regSize and the resize handles it. The regType out argument is simply overwritten on each call, and only the final successful call's value is stored.

I cap the size at MaxUnknownValueSize, 16 MB. The reported size comes from the registry, and the program should not allocate an arbitrary buffer for it. A value above the cap keeps the old outcome: no type and no cs. The else branch logs it at debug level with the key name, value name and reported size, in the same format-string style the file already uses for reparse points. So the only behaviour change for such values is the log line. I hold the query result in a long, so the comparisons against 0 and against the int constant work whatever integral type the Win32Api wrapper probably returns. RegCloseKey still runs after all of this, on every path where the key was opened.

The four numbers become private constants with short summaries, placed next to CreateCheckSum ahead of GetRegistryValue. The class summary currently says no fields are held, and constants are fields, so I reword it to say the only fields are constants. The file header says unknown-kind data is recorded as a checksum. I extend it to say that the buffer grows to the reported size up to a cap. The comment above the query states the 4096 limit and needs rewriting as well.

Take two examples. An unknown-kind value of 6000 bytes currently gets one call that returns 234, and the element comes out as name, id and si only. With the new lines, the first call returns 234 with regSize set to 6000. The loop allocates 6000 bytes, the second call returns 0, and the element gains cs with the FNV-1a hash of those 6000 bytes plus the raw native type. A value of 100 bytes gets one call returning 0 and regSize 100 in both versions, with an identical cs. A 20 MB value fails the first call with regSize reporting about 20.9 million bytes. That is over the cap, so the loop never runs, the debug entry is written and the element looks as it does today.

Nothing outside this branch changes. EnumRegistry still calls GetRegistryValue the same way, and the Binary, string, DWORD and QWORD branches are untouched. The attribute names and their meaning stay the same, so whatever compares cs between snapshots probably needs no change. It simply sees a checksum where it used to see none.

A test should create a scratch key under the current user, write a value with a nonstandard type number and about 8000 bytes of known data through the native setter, and run EnumRegistry on that key. It should then assert that the value element carries a cs equal to CreateCheckSum of those exact bytes and a type equal to the raw type number. A second case with a 100-byte value should check that the output is unchanged from the single-call path.

@@ -7,7 +7,8 @@
  * completely before attaching it to the caller's container, so an exception caught partway through
  * drops that whole subtree. Registry values go through GetRegistryValue, which keeps short text as
  * it is, or as Base64 when FormatByStringPattern flags it, and records a CreateCheckSum hash
- * instead for binary, oversized or unknown-kind data.
+ * instead for binary, oversized or unknown-kind data. Unknown-kind data is read natively with a
+ * buffer that grows to the size the system reports, up to a fixed cap.
  */
 namespace BusinessLayer.Snapshots.Snapshots.Helpers
 {
@@ -31,8 +32,8 @@
     using ZetaLongPaths;
 
     /// <summary>
-    /// Every member is static and no fields are held, so calls share state only through the
-    /// caller's XML and the static configuration, exclusion lists and temp path they read.
+    /// Every member is static and the only fields are constants, so calls share state only through
+    /// the caller's XML and the static configuration, exclusion lists and temp path they read.
     /// </summary>
     class EnumerationHelper
     {
@@ -675,6 +676,29 @@
         }
 
         /// <summary>
+        /// Buffer size, in bytes, of the first native read of a value whose kind the managed API
+        /// reports as Unknown. Values that fit need only this one read.
+        /// </summary>
+        private const uint UnknownValueInitialBufferSize = 4096;
+
+        /// <summary>
+        /// Largest unknown-kind value, in bytes, that is read in full for its checksum. Larger
+        /// values are logged and left without type or checksum.
+        /// </summary>
+        private const uint MaxUnknownValueSize = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// How many times a read is repeated with a larger buffer when the value keeps growing
+        /// between the size report and the next read.
+        /// </summary>
+        private const int UnknownValueReadRetries = 3;
+
+        /// <summary>
+        /// Native result code for a buffer too small to hold the value.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
         /// Builds one value element for a named value of regKey. It sets a type code and then
         /// either keeps the data as element text or stores a cs checksum instead. Read errors are
         /// logged, and the partly filled element is still returned.
@@ -795,11 +819,23 @@
                         {
                             uint regType;
                             // regSize goes in as the buffer capacity and comes back as the data
-                            // size. Data larger than 4096 bytes makes the query return nonzero,
-                            // and nothing is recorded.
-                            uint regSize = 4096;
+                            // size. Data that does not fit makes the query report ErrorMoreData
+                            // with the needed size in regSize, and the read is repeated with a
+                            // buffer of exactly that size. Data above MaxUnknownValueSize is not
+                            // read again, and nothing is recorded for it.
+                            uint regSize = UnknownValueInitialBufferSize;
                             Byte[] tmpValue = new Byte[regSize];
-                            if (Win32Api.RegQueryValueEx(regKeyResultPtr, valueName, 0, out regType, tmpValue, ref regSize) == 0)
+                            long queryResult = Win32Api.RegQueryValueEx(regKeyResultPtr, valueName, 0, out regType, tmpValue, ref regSize);
+                            for (int retry = 0;
+                                 queryResult == ErrorMoreData && retry < UnknownValueReadRetries && regSize > tmpValue.Length && regSize <= MaxUnknownValueSize;
+                                 retry++)
+                            {
+                                // The value may grow between two calls, in which case regSize
+                                // reports the new size and the loop reads again.
+                                tmpValue = new Byte[regSize];
+                                queryResult = Win32Api.RegQueryValueEx(regKeyResultPtr, valueName, 0, out regType, tmpValue, ref regSize);
+                            }
+                            if (queryResult == 0)
                             {
                                 // Trimming to the reported size keeps unused buffer bytes out of
                                 // the checksum.
@@ -809,6 +845,10 @@
                                 // RegistryValueType mapping.
                                 prop.SetAttributeValue("type", regType);
                             }
+                            else if (queryResult == ErrorMoreData)
+                            {
+                                Logger.Log(LogLevel.Debug, "{0}\\{1} - value of {2} bytes not recorded", regKey.Name, valueName, regSize);
+                            }
                             Win32Api.RegCloseKey(regKeyResultPtr);
                         }
                         break;
